The level layout assumes the manager's start rotation is level. If a manager's startRotation has any pitch or roll, the line of casualties leaves the ground. It sinks into the ground or rises above it, and the left and right offsets turn into up and down. The layout should follow the start pose's compass heading and stay flat on the ground whatever the pitch or roll of that rotation.

The level builder reads `startPosition` and `startRotation` from a probe manager. It derives two directions by rotating whole vectors: `ahead` is `Quaternion.Euler(turn) * Vector3.forward` and `side` is `Quaternion.Euler(turn) * Vector3.right`. Every placement in the level is built on these two directions. That covers the main camera's spot behind the start, the overview camera, each casualty at `feet + ahead * (50 * i) + side * (±6)`, and each casualty's close-up camera. The ground, however, is a flat box whose top sits exactly at `feet`. So the layout only lies on the ground when both rotated vectors happen to be horizontal, which is true only for a pure yaw. Nothing in the code makes sure of that.

Take a start rotation of (30, 0, 0), a start pose looking thirty degrees downward. Today `ahead` is about (0, -0.5, 0.866). The first casualty then sits about 43 units forward and 25 units below the ground surface, and the fourth sits 100 units down. A roll does a different kind of damage. With (0, 0, 90), `side` becomes (0, 1, 0), so the casualties alternate 6 units above and below the line instead of to its left and right. After the fix, (30, 0, 0) gives `ahead` = (0, 0, 1), with the first casualty 50 units forward on the ground. A pure yaw such as (0, 90, 0) gives (1, 0, 0) for `ahead` and (0, 0, -1) for `side`, exactly as today, so level rotations are laid out unchanged.

I will derive the heading from the rotated forward vector, flatten it onto the ground plane and normalise it. The simpler route is to take only `turn.y` and rebuild a yaw-only rotation, but that misreads equivalent Euler triples. For example, (180, 0, 180) is the same orientation as (0, 180, 0), yet its y component says zero. Projecting the actual forward vector avoids that. With the heading level, `side` follows directly as the heading turned a quarter to the right, (z, 0, -x). That keeps it horizontal without rotating `Vector3.right` through the same tilted quaternion again.

The one degenerate case is a start pose looking straight down or straight up, where the flattened forward vector has no length. There the top of the view carries the heading. Looking down, the rotated up vector points horizontally forward. Looking up, it points backward, so I flip it by the sign of the forward vector's y component. I use only `Quaternion.Euler`, vector arithmetic, the component fields and `Math.Sqrt` from System, which the file already imports. No new engine call is needed.

No other part of the builder has to change, because every placement already goes through `ahead` and `side`. PlayManager's own `resetRotation` still receives the raw `turn`, since that is the manager's state and not the layout. A test should pin down several things. Rotations (0, y, 0) must give the same `ahead` and `side` as now. (30, 0, 0) and (0, 0, 90) must leave every casualty at the height of `feet`. (90, 0, 0) and (-90, 0, 0) must give forward (0, 0, 1), not a zero vector.

@@ -30,7 +30,8 @@
         {
             T probe = new T();
             Vector3 start = Private<Vector3>(probe, "startPosition"), turn = Private<Vector3>(probe, "startRotation");
-            Vector3 ahead = Quaternion.Euler(turn) * Vector3.forward, side = Quaternion.Euler(turn) * Vector3.right;
+            // The layout follows the start pose's heading on the ground, never its pitch or roll.
+            Vector3 ahead = Heading(turn), side = new Vector3(ahead.z, 0, -ahead.x);
             Vector3 feet = start - Vector3.up;
             bool tutorial = probe is PlayManager;
 
@@ -97,6 +98,25 @@
         return (V)script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
     }
 
+    /// <summary>
+    /// The level heading of a start rotation: where its forward points, flattened onto the
+    /// ground and of unit length. Looking straight down or up, the top of the view gives the
+    /// heading instead (forward when looking down, backward when looking up).
+    /// </summary>
+    static Vector3 Heading(Vector3 turn)
+    {
+        Quaternion q = Quaternion.Euler(turn);
+        Vector3 forward = q * Vector3.forward;
+        Vector3 flat = new Vector3(forward.x, 0, forward.z);
+        if (flat.x * flat.x + flat.z * flat.z < 1e-6f)
+        {
+            Vector3 top = q * Vector3.up * (forward.y < 0 ? 1f : -1f);
+            flat = new Vector3(top.x, 0, top.z);
+        }
+        float length = (float)Math.Sqrt(flat.x * flat.x + flat.z * flat.z);
+        return flat * (1 / length);
+    }
+
     static GameObject Aim(GameObject go, Vector3 from, Vector3 at)
     {
         go.transform.position = from;
